The grade report always comes with its full ASCII grade table. For most architectures that means five to seven fixed-width rows between the part name and the closing note on whether the plan is Grade 1. A caller with little room, such as a dialog or a one-paragraph summary, has to take the whole table or cut the text apart afterwards.

Let callers ask `ToGradeString` for the report without the table. The closing note should stay and should not start with a leftover table border. Existing calls must return exactly the text they return today.

The grade report is built as one string, and its table is not optional. Once the P/N line is written, the code appends a blank line and goes straight into a three-way choice on `Design.Arch_ID`, and every branch of that choice writes a table. The only switch a caller has is `for_base_part`, which selects a different report altogether, so nothing in between is on offer: a caller who wants the grade in words gets the drawing as well.

Cutting the table out afterwards is a poor answer for a caller. The rows start with two spaces and a bar, but so does the closing note, because its format string also opens with that border. A filter that drops lines beginning with the bar would lose the one sentence that says whether the plan is Grade 1. A filter on row text would have to know three different layouts. The method knows where the table begins and ends, so the choice belongs there.

The existing signature has to stay as it is. It is an override with a default argument, so a second optional parameter on it would no longer match the member it overrides. I therefore add an overload taking two arguments, and the override forwards to it with the table switched on. A call with no argument or with one argument can only bind to the one-parameter form, so source that compiles today keeps its meaning. Neither parameter of the overload has a default, which keeps the two forms from competing.

I considered a separately named summary method, and also an enum of report sections. The first would hide that this is the same report with one piece missing. The second promises a general system of sections when only the table is in the way. A boolean beside the existing boolean fits how this method is already called, and named arguments keep a call such as `ToGradeString(false, include_grade_table: false)` readable.

Inside the method, the blank line ahead of the table belongs to the table. If I guarded only the rows, a report without them would carry two blank lines before the note, since the note block writes its own. So one condition covers both. To keep that condition from pushing the whole three-way choice one level deeper, I move the rows into a private helper, `Append_Grade_Table`, which takes the builder and the already padded `max_fout_no_ovr`. The row strings, their arguments and the order of the architecture tests go across unchanged, which is what keeps the default text the same.

The note needs its own small adjustment. Its leading border continues the left edge of the drawing above it, and without the drawing a lone bar looks like a damaged row. I pick the prefix once, before the check on the grade, and both wordings use it: the border when the table is present, an empty string when it is not. The prefix is joined on before `Word_Wrap` is called, so with the table on, that method receives precisely the string it receives today.

Take an Si5347 design without an OPN, with ungraded part name P, grade letter L, a grade other than Grade 1, and A as the letter for Grade 1. Today the P/N line is followed by a blank line, five table rows, another blank line, and a note that goes into `Word_Wrap` as "  | (PL is not Grade 1; Grade 1 is PA)". The one-argument call still gives that. With the table off, the P/N line is followed by one blank line and the note, passed in as "(PL is not Grade 1; Grade 1 is PA)".

A second case is a design that falls into the last branch, again without an OPN, whose plan is Grade 1. At present seven rows follow the P/N line, and the note goes in as "  | (PL is Grade 1)". With the table off the seven rows and their blank line disappear and the note becomes "(PL is Grade 1)". The wording inside the parentheses is the same in both forms, including the ", Note 1" reference that a non-Grade 1 plan gets on architectures other than Si5347.

When the design does have an OPN there is no closing note, so the table is the last thing in the report. Leaving it out makes the text stop at the part-name lines. The method still ends through `TrimEnd` plus one newline, so the shorter form finishes as cleanly as the long one. The base-part request is described as returning the text of `Base_Part_Grade_String`, and I leave that alone: the new argument has no effect there, and the comment on the overload says so, to spare a caller from expecting otherwise.

Two things outside this method deserve a look. `Word_Wrap` probably only breaks long text, but if it puts the border on continuation lines by itself, a long note without the table could still show a bar on its second line. Also, plan classes such as `Si5347FreqPlan` derive from this one; if any of them overrides the one-argument form, the two-argument call would run the shared body and not that override. I expect neither to be a problem, but both are quick to check.

Tests should first hold the default output still: for one design from each of the three table layouts, the one-argument call and the two-argument call with the table on must return equal strings, and those must match the text captured beforehand. That guards the move of the rows, where a slip in a space or a grade constant would be easy to miss by eye.

The remaining tests cover the shorter form. For a design without an OPN, no line should contain "GRADE 1---" or "Jitter", exactly one blank line should separate the P/N line from the note, and the note should begin with an opening parenthesis, once for a Grade 1 plan and once for another grade. For a design with an OPN the text should end after the part-name lines with a single newline. Finally, asking for the base part should give the same string whichever value the table argument has.

@@ -2,8 +2,8 @@
  * Builds a multi-line text report of a frequency plan's grade. When asked for the base part it
  * returns Base_Part_Grade_String's text. Otherwise it lists the highest output frequency, PLL or
  * synthesis-mode details, the part name and grade letter, and an ASCII grade table whose layout
- * depends on the architecture. Without an OPN it closes with a note on whether the plan is Grade
- * 1.
+ * depends on the architecture; a caller can ask for the report without that table. Without an
+ * OPN it closes with a note on whether the plan is Grade 1.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +30,15 @@
 	public abstract partial class Si538xFreqPlan : FreqPlan<Si538xDesign, Si538xEstimatedPowerSet, Si538xEasyDUT>
 	{
     public override string ToGradeString(bool for_base_part = false)
+    {
+      return ToGradeString(for_base_part, true);
+    }
+
+    /// <summary>
+    /// Grade report that can leave out the grade table. The closing Grade 1 note is kept either
+    /// way. include_grade_table has no effect on the base part text.
+    /// </summary>
+    public string ToGradeString(bool for_base_part, bool include_grade_table)
     {
       var sb = new StringBuilder();
       if (for_base_part)
@@ -86,52 +95,29 @@
           else
             sb.AppendLine(string.Format("P/N = {0}, Grade = {1}", Design.Part_Name_Ungraded, Meta.Grade_Letter));
           
-          sb.AppendLine();
-          // Si5381, Si5347/Si5348 and all other architectures each get their own fixed table text.
-          // Each Jitter row shows Grade_Marker's result for its grade, and some rows also show
-          // max_fout_no_ovr.
-          if (Design.Arch_ID == Si538xArchID.Si5381)
+          if (include_grade_table)
           {
-            sb.AppendLine( "  |----GRADE 1---------------------------------|");
-            sb.AppendLine( "  |                                             |");
-            sb.AppendLine( "  | 100 fs       156.25      19.44      12.5    |");
-            sb.AppendLine(string.Format("  | Jitter        ≤{0}              ≤{1}          |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
-            sb.AppendLine(string.Format("  | Jitter        ≤{0}                            |", Grade_Marker(PlanGrade.Grade2)));
-          }
-          else if (Design.Arch_ID == Si538xArchID.Si5347 || Design.Arch_ID == Si538xArchID.Si5348)
-          {
-            sb.AppendLine( "  |---GRADE 1----------------------------------|");
-            sb.AppendLine( "  | 80.6 MHz    100      125    156.25    212.5 |");
-            sb.AppendLine( "  | 100 fs      106.25   212.5  106.25        |");
-            sb.AppendLine(string.Format("  | Jitter      ≤{0}     ≤{1}  |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
-            sb.AppendLine(string.Format("  | Jitter      ≤{0}            |", Grade_Marker(PlanGrade.Grade2)));
-          }
-          else
-          {
-            sb.AppendLine( "  |---GRADE 1----------------------------------|");
-            sb.AppendLine( "  | 100 fs       312.5        156.25      125  |");
-            sb.AppendLine( "  | 137 fs        12.5                           |");
-            sb.AppendLine(string.Format("  | Jitter        ≤{0}               ≤{1}        |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
-            sb.AppendLine(string.Format("  | Jitter      {0}      ≤1500 fs        |", Grade_Marker(PlanGrade.Grade2)));
-            sb.AppendLine(string.Format("  | Jitter      ≤{0}      ≤{1}          |", Grade_Marker(PlanGrade.Grade3), max_fout_no_ovr));
-            sb.AppendLine(string.Format("  | Jitter      {0}      ≤1500 fs        |", Grade_Marker(PlanGrade.Grade4)));
+            sb.AppendLine();
+            Append_Grade_Table(sb, max_fout_no_ovr);
           }
           // The explanatory note appears only when the design has no OPN.
           if (!Design.Has_OPN)
           {
             sb.AppendLine();
+            // The note continues the table's left border, which it must not show without the table.
+            var note_prefix = include_grade_table ? "  | " : "";
             if (Design.Plan.Meta.Grade != PlanGrade.Grade1)
             {
               // For Si5347 the ", Note 1" reference is left out. With part P and letter L the line
               // reads "(PL is not Grade 1, Note 1; Grade 1 is P" followed by the Grade 1 letter.
               var s1 = Design.Arch_ID == Si538xArchID.Si5347 ? "" : ", Note 1";
-              sb.AppendLine(Word_Wrap(string.Format("  | ({0}{1} is not Grade 1{2}; Grade 1 is {3}{4})"
+              sb.AppendLine(Word_Wrap(note_prefix + string.Format("({0}{1} is not Grade 1{2}; Grade 1 is {3}{4})"
                          , Design.Part_Name_Ungraded, Meta.Grade_Letter, s1 ,Design.Part_Name_Ungraded, Grade_Letter_For(Design, PlanGrade.Grade1)
               )));
             }
             else
             {
-              sb.AppendLine(Word_Wrap(string.Format("  | ({0}{1} is Grade 1)"
+              sb.AppendLine(Word_Wrap(note_prefix + string.Format("({0}{1} is Grade 1)"
                 , Design.Part_Name_Ungraded, Meta.Grade_Letter)));
             }
           }
@@ -141,5 +127,38 @@
       // one newline.
       return sb.ToString().TrimEnd() + Environment.NewLine;
     }
+
+    // Si5381, Si5347/Si5348 and all other architectures each get their own fixed table text.
+    // Each Jitter row shows Grade_Marker's result for its grade, and some rows also show
+    // max_fout_no_ovr, which the caller has already padded.
+    private void Append_Grade_Table(StringBuilder sb, string max_fout_no_ovr)
+    {
+      if (Design.Arch_ID == Si538xArchID.Si5381)
+      {
+        sb.AppendLine( "  |----GRADE 1---------------------------------|");
+        sb.AppendLine( "  |                                             |");
+        sb.AppendLine( "  | 100 fs       156.25      19.44      12.5    |");
+        sb.AppendLine(string.Format("  | Jitter        ≤{0}              ≤{1}          |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
+        sb.AppendLine(string.Format("  | Jitter        ≤{0}                            |", Grade_Marker(PlanGrade.Grade2)));
+      }
+      else if (Design.Arch_ID == Si538xArchID.Si5347 || Design.Arch_ID == Si538xArchID.Si5348)
+      {
+        sb.AppendLine( "  |---GRADE 1----------------------------------|");
+        sb.AppendLine( "  | 80.6 MHz    100      125    156.25    212.5 |");
+        sb.AppendLine( "  | 100 fs      106.25   212.5  106.25        |");
+        sb.AppendLine(string.Format("  | Jitter      ≤{0}     ≤{1}  |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
+        sb.AppendLine(string.Format("  | Jitter      ≤{0}            |", Grade_Marker(PlanGrade.Grade2)));
+      }
+      else
+      {
+        sb.AppendLine( "  |---GRADE 1----------------------------------|");
+        sb.AppendLine( "  | 100 fs       312.5        156.25      125  |");
+        sb.AppendLine( "  | 137 fs        12.5                           |");
+        sb.AppendLine(string.Format("  | Jitter        ≤{0}               ≤{1}        |", Grade_Marker(PlanGrade.Grade1), max_fout_no_ovr));
+        sb.AppendLine(string.Format("  | Jitter      {0}      ≤1500 fs        |", Grade_Marker(PlanGrade.Grade2)));
+        sb.AppendLine(string.Format("  | Jitter      ≤{0}      ≤{1}          |", Grade_Marker(PlanGrade.Grade3), max_fout_no_ovr));
+        sb.AppendLine(string.Format("  | Jitter      {0}      ≤1500 fs        |", Grade_Marker(PlanGrade.Grade4)));
+      }
+    }
 	}
 }
